A score below the -1 marker, or one that is not a number, is reported as available in the XML output. The element then carries "true" and a scale id, but no image exists under that id, so the output refers to a picture that is missing. Each of the four scores should be reported as available exactly when its scale image is produced. Any other score should look like one that was never entered: "false", no scale id, and the same score text that -1 gives today. Output for -1 and for every score above it must stay as it is.

The output depends on one question asked per score: is it available? The present code answers it twice, with two different comparisons. AbstractContentAsXmlNode tests each score with != -1 before it writes "true" and a scale id, while CreateScale draws and registers a bitmap only when value > -1. For -1 itself and for everything above it the two tests agree. For anything below -1, and for NaN, they do not.

The effect is a dangling reference. A comment in CreateScale says the key of the image matches the scale id that the caller writes to the XML, and that this is how the two are paired. When the first test passes and the second fails, the attribute is there and the dictionary entry is not. Nothing is thrown at that point, because CreateScale simply skips its body. Whatever reads the element afterwards is told to show a picture that does not exist; how it reacts is something I would have to check there, but it can hardly be a good result.

Such a value is not far-fetched. The module's UI stores -1 when a score's text box is empty and otherwise stores whatever Double.Parse returns, so a typed "-3" ends up in TotalScore as -3. NaN is less likely, but the fields are plain doubles and nothing in their type rules it out.

Take TotalScore = -3. Today -3 != -1 is true, so totalScoreAvailable is "true" and totalScaleId is set. CreateScale then evaluates -3 > -1, which is false, and adds nothing to images. The totalScore attribute is formatted from the raw value, so it probably reads "-3.0" in a culture with a decimal point. With the new rule the score fails the single test: totalScoreAvailable is "false", no totalScaleId is written, no image is attempted, and the text is the one that -1 gives, probably "-1.0".

Take TotalScore = 72.5 as the ordinary case. Today both tests pass, so the flag is "true", the id is set and the image is drawn. Under the new rule 72.5 > -1 also holds, the same attributes are written and the same drawing code runs with the same value. The text still goes through TruncateDigits(1) and the N1 format, so it does not move either.

Of the two comparisons, the one in CreateScale is the one to keep. It already decides whether an image exists, it accepts every value that is drawn today, and it rejects NaN without a special case because any ordered comparison with NaN is false. So I put score > -1 into a small private method, IsScoreAvailable, and let all four branches ask it. A single definition is what stops the flag and the picture from drifting apart again.

The opposite repair would be to loosen CreateScale to != -1, so that an image is always drawn when the flag says so. That would make the reference valid, but it would hand negative values and NaN to the scale converter and put a meaningless marker on a percent scale. The mismatch would be gone and the report would be wrong in a more convincing way, so I reject it.

Another option is to have CreateScale return whether it drew something and to set the attributes from that. It works, but it makes the XML depend on the result of a drawing call and still leaves the score text to be decided separately. Rejecting bad input in the UI would also help the person typing, yet it would do nothing for values that are already stored in the database fields. The output has to cope with what it is given, so the fix belongs here.

With the check made by the caller, the condition inside CreateScale has no work left to do. Worse, it is the very thing that hides a disagreement, because it drops the image silently. I take it out and let the body run unconditionally, with a summary that states what the caller must have checked. The method is private, so no code outside the class can call it. The drawing steps keep their order and their values: a 900 by 60 bitmap, a rectangle of a third of that in each dimension, then the scale and the value rendered into it.

The score text needs the same treatment. If only the flag changed, an element could say "false" next to a text of -3, and a reader that looks at the number for the usual marker would not recognise it. FormatScore therefore substitutes -1 for any score that is not available and then applies the same truncation and format as now. For -1 itself the substitution changes nothing, so records without a score keep their present text.

There are edges I leave alone on purpose. A value between -1 and 0, such as -0.5, passes both comparisons today and keeps passing; it is an odd score, but it is consistent, and ruling it out would be a separate decision about valid ranges. Positive infinity is in the same position. The isHarmonyValid attribute still prints IsHarmonieValid as stored, because that flag is a stored field of its own, which the module's UI sets to false when the harmony score is -1 and to true otherwise. The stored fields, their names and their -1 defaults are untouched, so saved records load as before and an odd value is not rewritten in the database.

The comments have to follow. The summary above the fields says that AbstractContentAsXmlNode checks the sentinel, and the note above the first branch speaks of an exact comparison with -1; neither remains accurate. The summary of CreateScale claims that only values above -1 produce an image, which now holds because of its callers rather than because of the method itself. I reword all three so that they point to the one place where the rule lives.

A test should pin down the pairing rather than the drawing. For each of the four scores, with the values -1, -3, NaN, 0 and 72.5, it should check that the available flag is "true" exactly when the scale id attribute is present, and that images then contains that id as a key. For -1, -3 and NaN it should also check that the flag is "false" and that the score text is identical across the three. Each case needs a fresh images dictionary, because CreateScale uses Add and a repeated key throws.

@@ -23,8 +23,8 @@
     public class ModuleData : AbstractModuleData
     {
         /// <summary>
-        /// Each score starts at -1, the sentinel that AbstractContentAsXmlNode checks before it
-        /// adds a scale.
+        /// Each score starts at -1, the sentinel for "not available". IsScoreAvailable decides
+        /// which values count as available when AbstractContentAsXmlNode builds the output.
         /// </summary>
         [DataField( "TotalScore", true, DataFieldTypes.Double )]
         public double TotalScore = -1;
@@ -49,16 +49,16 @@
         {
             var node = doc.CreateElement( "dataitem" );
 
-            // Each score goes through TruncateDigits(1) and then the N1 format, which gives one
-            // decimal place with the current culture's separators.
-            node.SetAttribute( "totalScore", String.Format( "{0:N1}", TotalScore.TruncateDigits( 1 ) ) );
-            node.SetAttribute( "harmonieScore", String.Format( "{0:N1}", HarmonieScore.TruncateDigits( 1 ) ) );
+            // FormatScore gives one decimal place with the current culture's separators and writes
+            // every score that is not available as -1.
+            node.SetAttribute( "totalScore", FormatScore( TotalScore ) );
+            node.SetAttribute( "harmonieScore", FormatScore( HarmonieScore ) );
             node.SetAttribute( "isHarmonyValid", String.Format( "{0}", IsHarmonieValid ) );
-            node.SetAttribute( "symmetrieScore", String.Format( "{0:N1}", SymmetrieScore.TruncateDigits( 1 ) ) );
-            node.SetAttribute( "RoMScore", String.Format( "{0:N1}", RoMScore.TruncateDigits( 1 ) ) );
-            // The exact comparison with -1 decides between "true" with a scale id plus an image,
-            // or "false" with no scale id; the same pattern repeats for the other three scores.
-            if (TotalScore != -1)
+            node.SetAttribute( "symmetrieScore", FormatScore( SymmetrieScore ) );
+            node.SetAttribute( "RoMScore", FormatScore( RoMScore ) );
+            // IsScoreAvailable decides between "true" with a scale id plus an image, or "false"
+            // with neither; the same pattern repeats for the other three scores.
+            if (IsScoreAvailable(TotalScore))
             {
                 node.SetAttribute("totalScoreAvailable", "true");
                 node.SetAttribute("totalScaleId", "sellazo.totalScore");
@@ -69,7 +69,7 @@
                 node.SetAttribute("totalScoreAvailable", "false");
             }
 
-            if (HarmonieScore != -1)
+            if (IsScoreAvailable(HarmonieScore))
             {
                 node.SetAttribute("harmonyScoreAvailable", "true");
                 node.SetAttribute("harmonyScaleId", "sellazo.harmonyScore");
@@ -80,7 +80,7 @@
                 node.SetAttribute("harmonyScoreAvailable", "false");
             }
 
-            if (SymmetrieScore != -1)
+            if (IsScoreAvailable(SymmetrieScore))
             {
                 node.SetAttribute("symmetrieScoreAvailable", "true");
                 node.SetAttribute("symmetrieScaleId", "sellazo.symmetrieScore");
@@ -91,7 +91,7 @@
                 node.SetAttribute("symmetrieScoreAvailable", "false");
             }
 
-            if (RoMScore != -1)
+            if (IsScoreAvailable(RoMScore))
             {
                 node.SetAttribute("RoMScoreAvailable", "true");
                 node.SetAttribute("romScaleId", "sellazo.romScore");
@@ -111,30 +111,47 @@
         }
 
         /// <summary>
-        /// Draws one score's scale image; only values above -1 produce an image.
+        /// Tells whether a score counts as available. Only values above -1 do, so the sentinel,
+        /// anything below it and NaN are all treated as missing.
+        /// </summary>
+        private static bool IsScoreAvailable(double score)
+        {
+            return score > -1;
+        }
+
+        /// <summary>
+        /// Formats a score with TruncateDigits(1) and then the N1 format. A score that is not
+        /// available is written as the sentinel -1, whatever value is stored.
+        /// </summary>
+        private static string FormatScore(double score)
+        {
+            double shownScore = IsScoreAvailable(score) ? score : -1;
+            return String.Format( "{0:N1}", shownScore.TruncateDigits( 1 ) );
+        }
+
+        /// <summary>
+        /// Draws one score's scale image. The caller must have checked the score with
+        /// IsScoreAvailable, so that every scale id in the XML has its image.
         /// </summary>
         private void CreateScale(double value, String scaleId, Dictionary<string, Image> images)
         {
-            if (value > -1)
-            {
-                // DravoNoScaleConverter maps the score to the index that the renderer shows on its
-                // colored scale.
-                ScaleRenderer renderer = new ScaleRenderer(ScaleType.Colored100PercentScale, DravoNoScaleConverter.GetScaleIndex(value));
-                Image emptyStandardImg = new Bitmap(900, 60);
-                Graphics g = Graphics.FromImage(emptyStandardImg);
-                g.Clear(Color.White);
-                // The drawing area is a third of the bitmap in each dimension, for example 300 by
-                // 20 pixels for the 900 by 60 bitmap.
-                Rectangle rect = new Rectangle(0, 0, emptyStandardImg.Width / 3, emptyStandardImg.Height / 3);
-                RectangleF usedRect = renderer.RenderScale(g, rect, true, 0xff, 3);
-                // The value is drawn into the area that RenderScale returned, not into the full
-                // rectangle.
-                renderer.RenderValue(g, usedRect, 0xff, 3);
-                g.Dispose();
-                // The key matches the scale id that the caller writes to the XML, which is how the
-                // image and the attribute are paired.
-                images.Add(scaleId, emptyStandardImg);
-            }            
+            // The converter maps the score to the index that the renderer shows on its colored
+            // scale.
+            ScaleRenderer renderer = new ScaleRenderer(ScaleType.Colored100PercentScale, DravoNoScaleConverter.GetScaleIndex(value));
+            Image emptyStandardImg = new Bitmap(900, 60);
+            Graphics g = Graphics.FromImage(emptyStandardImg);
+            g.Clear(Color.White);
+            // The drawing area is a third of the bitmap in each dimension, for example 300 by
+            // 20 pixels for the 900 by 60 bitmap.
+            Rectangle rect = new Rectangle(0, 0, emptyStandardImg.Width / 3, emptyStandardImg.Height / 3);
+            RectangleF usedRect = renderer.RenderScale(g, rect, true, 0xff, 3);
+            // The value is drawn into the area that RenderScale returned, not into the full
+            // rectangle.
+            renderer.RenderValue(g, usedRect, 0xff, 3);
+            g.Dispose();
+            // The key matches the scale id that the caller writes to the XML, which is how the
+            // image and the attribute are paired.
+            images.Add(scaleId, emptyStandardImg);
         }
     }
 }
